When a caller asks for schedule reports to be refreshed while the hourly refresh is already running, the call does nothing and gives no sign of it. Callers should be able to tell whether their refresh actually ran, so they can retry or warn instead of assuming fresh report entries.

Both UpdateReports and UpdateReportsForSchedule use the timer's Enabled property as a busy flag. If Enabled is false, the whole body is skipped and the method returns, because either an update is in progress or the timer has been stopped. Both methods return void, so a skipped call and a completed call look the same to the caller. That is a real gap for on-demand use. The program creates a manager in a using block and calls UpdateReportsForSchedule for one schedule. If that call overlaps a running refresh, the caller goes on as if the report entries were current.

The smallest honest fix is to have both methods report what they did: true when the body ran and the try/finally finished, false when the busy check skipped it. An exception from the database work still propagates as it does now, so a return value of true means the refresh really completed. I am not adding waiting or queuing. That would change the non-overlapping design the comments describe and could block a caller for as long as a full refresh takes. Changing void to bool is source-compatible. Existing callers that use these methods as statements, and OnTimer, keep compiling and ignore the value.

The return points sit right around the try/finally: return true after it inside the if, return false after the if. The existing comment about overlapping calls "returning at once" stays accurate. I am adding XML doc comments on both methods so the meaning of false is stated where callers will read it. After Dispose, the timer is stopped and Enabled is probably false, so a call then returns false as well. The docs describe false as "skipped" rather than only "busy".

For example, a normal UpdateReportsForSchedule(5) today runs the reports for schedule 5 and returns nothing. With the change it returns true. A second UpdateReportsForSchedule(5) made while an hourly UpdateReports is still inside its loop does nothing today, silently. With the change it still does nothing but returns false. A test should pin down both cases, and should check that Enabled is true again after a call that returned true.

@@ -42,7 +42,11 @@
         }
 
 
-        public void UpdateReports()
+        /// <summary>
+        /// Refreshes the time entries of every schedule report.
+        /// </summary>
+        /// <returns>True if the refresh ran; false if it was skipped because another update was running or the manager was disposed.</returns>
+        public bool UpdateReports()
         {
             // Enabled also serves as a busy flag. It is false while an update runs, so a tick or
             // call that overlaps it returns at once.
@@ -66,10 +70,16 @@
                     // comes an hour after this point.
                     reportEntriesTimer.Enabled = true;
                 }
+                return true;
             }
+            return false;
         }
 
-        public void UpdateReportsForSchedule(int scheduleId)
+        /// <summary>
+        /// Refreshes the time entries of the schedule reports that belong to one schedule.
+        /// </summary>
+        /// <returns>True if the refresh ran; false if it was skipped because another update was running or the manager was disposed.</returns>
+        public bool UpdateReportsForSchedule(int scheduleId)
         {
             if (reportEntriesTimer.Enabled)
             {
@@ -89,7 +99,9 @@
                 {
                     reportEntriesTimer.Enabled = true;
                 }
+                return true;
             }
+            return false;
         }
 
         private void CreateScheduleReport(ScheduleReportCreationTask creation, AdminConfigDataContext db)
